The advanced IPv6 settings form for a virtual NIC tracks its state in more places than it needs. It holds on to the incoming address array as form state although that array only serves to fill the list, and the rule that enables the Remove button is applied separately in two spots. Tidy this so each piece of state has one clear home, with no change in behaviour for users or callers.

The constructor copies its dynamicAddresses argument into the field mDynamicAddresses, and the next lines read that field back to check for null and to loop over the entries. The field sits beside mDynamicAddressesMarkForRemoval and looks like a live counterpart to it, as if one array held what is left and the other what is gone. Nothing in the constructor supports that reading: the field is just the argument under another name. A maintainer could easily take it for the current contents of the list.

The Remove button has a similar problem on a smaller scale. Both the constructor and mAddressesList_SelectedIndexChanged assign mRemoveAddressButton.Enabled from CanRemoveSelectedAddresses. The condition is shared but the assignment is not, so three members take part in one rule, and anything else that should follow the selection would have to be added twice.

I read the parameter directly and drop the mDynamicAddresses field. As it is private, the build will tell me if anything else still reads it. The removal array is created where it is declared and becomes readonly, which states in code what its comment only promises: one array for the life of the form, never null. Being readonly does not stop entries from being appended, since the type is compared with null here and so is a reference type. For the button, a single method holds both the condition and the assignment. I considered having the constructor call the event handler itself, but that means passing a made-up sender and event arguments, and a method named for what it does reads better. The explicit call during construction has to stay, because the handler runs only on later selection changes.

Take a form opened with two addresses and nothing selected. Today SelectedItems.Count is 0, CanRemoveSelectedAddresses returns false and the button starts disabled; when the user picks one row the count is 1 and the handler enables it. The new method evaluates the same comparison at the same two moments, so it gives false and then true again. With a null argument, the present check on the field skips the loop and leaves the list empty while the removal array exists and is empty. Checking the parameter gives the same result, and the removal array is ready even earlier, before the constructor body runs.

The existing caller passes its address array and port group type, then enumerates RemovedDynamicAddresses after an OK result, so the constructor signature and the property must keep their shape, and they do. A test should pin down that a null array produces an empty list and a non-null, empty removal array, and that the button is disabled at first, enabled once a row is selected, and disabled again when the selection is cleared. The comment on the removal array mentions creation in the constructor, so its wording has to change too.

@@ -15,12 +15,11 @@
 {
    public class FormAdvancedVNicIPv6Settings : FormPropertiesBase
    {
-      private Vmomi.Host.IpConfig.IpV6AddressArray mDynamicAddresses;
       /// <summary>
-      /// Created empty in the constructor and only appended to afterwards, so it is never null once
-      /// the form exists.
+      /// Created empty together with the form and only appended to afterwards, so it is never null.
       /// </summary>
-      private Vmomi.Host.IpConfig.IpV6AddressArray mDynamicAddressesMarkForRemoval;
+      private readonly Vmomi.Host.IpConfig.IpV6AddressArray mDynamicAddressesMarkForRemoval =
+         new Vmomi.Host.IpConfig.IpV6AddressArray();
 
       private IContainer components;
       private Label staticHeaderExplanation;
@@ -57,13 +56,10 @@
                break;
          }
 
-         mDynamicAddressesMarkForRemoval = new Vmomi.Host.IpConfig.IpV6AddressArray();
-         mDynamicAddresses = dynamicAddresses;
-
          // A null array simply leaves the list empty, and the removal array still starts empty.
-         if(mDynamicAddresses != null)
-         {
-            foreach(Vmomi.Host.IpConfig.IpV6Address address in mDynamicAddresses)
+         if(dynamicAddresses != null)
+         {
+            foreach(Vmomi.Host.IpConfig.IpV6Address address in dynamicAddresses)
             {
                AddListIPv6Address(address);
             }
@@ -72,7 +68,7 @@
          mAddressesList.SelectedIndexChanged += mAddressesList_SelectedIndexChanged;
          // The initial state is set here because the handler above runs only on later selection
          // changes.
-         mRemoveAddressButton.Enabled = CanRemoveSelectedAddresses();
+         UpdateRemoveAddressButton();
       }
 
       private void AddListIPv6Address(Vmomi.Host.IpConfig.IpV6Address address)
@@ -100,12 +96,15 @@
 
       private void mAddressesList_SelectedIndexChanged(object sender, EventArgs e)
       {
-         mRemoveAddressButton.Enabled = CanRemoveSelectedAddresses();
-      }
-
-      private bool CanRemoveSelectedAddresses()
-      {
-         return mAddressesList.SelectedItems.Count != 0;
+         UpdateRemoveAddressButton();
+      }
+
+      /// <summary>
+      /// Enables the Remove button only while at least one address is selected.
+      /// </summary>
+      private void UpdateRemoveAddressButton()
+      {
+         mRemoveAddressButton.Enabled = mAddressesList.SelectedItems.Count != 0;
       }
 
       protected override void Dispose(bool disposing)
